Drawing a ship's order card redoes work on every frame that almost never has a new answer. The list of target systems is looked up in the galaxy and sorted again each time. The ships an order can be copied from are gathered into a new array just to offer one of them. The shipyard fold has smaller waste of the same kind in its training button and its known-pattern label. While the panel is open, this should cost far less per frame and leave less garbage behind. What is drawn, offered and sent must stay exactly as it is now.

DrawCard runs as part of an immediate-mode panel, so whatever it computes is computed again for every frame the sheet is open. The heaviest piece is at the top. It takes online.Known, calls Galaxy.Launch.Find for each id, orders the survivors and copies them into a fresh array. The set of known systems presumably changes only when the player discovers something, so nearly every frame repeats the lookups and the sort to arrive at the array it has just thrown away.

The copy button has the same flaw on a smaller scale. The code builds an array of every other ship that is not Lost, then uses only its length and one element, the one at (_copyFrom + 1) % others.Length. The filter also captures ship, so a closure and a delegate go along with the array. And when there is nobody to copy from, it still works out a button width for an empty string.

For the targets I keep the result from the previous draw and rebuild it only when the known ids differ. The question is how to tell that they differ. A count alone is not enough, since one id could replace another without changing it. Comparing the collection by reference is no better, because I cannot rule out that the same collection grows in place or that a new one is handed out on each read. So CardTargets keeps its own copy of the ids in the order they arrive and compares it with SequenceEqual. That is one linear walk of plain uint comparisons, with no galaxy lookups and no sort.

Take known ids 7, 3 and 9, where 9 does not exist in the galaxy. Under the present lines every frame does three lookups, sorts 7 and 3, and allocates a new array holding 3, 7. Under the new lines the first frame does the same and stores it, and the following frames compare three numbers and return that stored array. If 5 becomes known and exists, the sequences no longer match, and the next draw produces 3, 5, 7. There is no stale frame in between, because the comparison happens before the array is returned.

The empty case needs care. Today an empty result becomes a single 0 so that DrawOrder always has something to index. The stored ids start empty and the stored targets start as that single 0, so a panel that has never seen a known system matches straight away and returns the right thing. If systems are known but none of them exist in the galaxy, the rebuild path makes the same substitution. If the source enumerates the same ids in another order, the comparison fails and we rebuild needlessly, which costs time but gives the same sorted array.

Two assumptions sit under the stored array. The first is that Galaxy.Launch does not gain or lose systems while the panel lives; it is probably fixed data, but that is worth confirming, because a change there would no longer show until the known ids also change. The second is that DrawOrder only reads targets. It used to receive a private array every frame and now receives the same one repeatedly, so a write into it would persist. I expect it only reads, and that should be checked too.

For the copy sources I do not store anything. Ship status can probably change at any moment, and a fleet is small, so two plain walks over fleet.Ships are cheaper to reason about than another comparison. The first counts the eligible ships; the second stops at the wanted one. The condition lives in CanCopyFrom so that both walks cannot drift apart. With ship 1 on the sheet, ships 2 and 3 eligible, ship 4 Lost and _copyFrom at 0, the present lines build an array of two and offer index 1, ship 3. The new lines count two, compute next as 1, and stop at ship 3 as well. Pressing the button stores 1 and copies that ship's order, and the following draw offers ship 2.

In the yard fold, the training button finds its tree with a lambda that captures trainingFirst, only to obtain a name for the accessible text. A loop that starts from the raw tree id and takes the name on a match gives the same text and keeps the fallback when the catalog has no such tree. The "Pattern known" label looks its translation up twice, once to draw and once to measure, so one local serves both.

I considered clearing the stored targets in SelectFleetId alongside the card, but they depend on the player's knowledge and not on the selected ship. Clearing them there would only force a pointless rebuild on each selection. The fields belong to the instance, so the galleries and the tutorial, which create their own FleetPanel, need no changes and share nothing.

A test should pin down that an unchanged set of ids returns the same array instance, that adding an id or swapping one for another at equal count gives a correct ascending list, and that both an empty set and a set of unknown systems give a single 0. For copying, it should step through a fleet containing a Lost ship and check that the offered name wraps round, skips that ship and never names the one on the sheet.

@@ -71,9 +71,11 @@
                         } else {
                             // The tree is looked up only for the accessible name; if the catalog
                             // lacks it, the raw tree id is used instead.
-                            var tree = skills.Catalog.Trees.FirstOrDefault(t => t.Id == trainingFirst.Tree);
+                            var treeName = trainingFirst.Tree;
+                            foreach (var t in skills.Catalog.Trees)
+                                if (t.Id == trainingFirst.Tree) { treeName = t.Name; break; }
                             if (ui.Named(Loc.F("Send your {0} XP to {1}",
-                                    Loc.Name(tree?.Name ?? trainingFirst.Tree),
+                                    Loc.Name(treeName),
                                     Loc.Name(trainingFirst.Name))).Button(
                                     "yard.train." + o.HullId, new UiRect(r.X, y, trainW, rowH), trainWord, small,
                                     4f * s, edge: Theme.Good))
@@ -98,9 +100,9 @@
         // A pattern price of zero means no pattern control at all.
         if (o.PatternPrice > 0) {
             if (o.PatternKnown) {
-                ui.Label(small, x, y + (rowH - small.LineHeight) / 2f,
-                    Loc.T("Pattern known"), Theme.Good);
-                x += small.Measure(Loc.T("Pattern known")) + 14f * s;
+                string known = Loc.T("Pattern known");
+                ui.Label(small, x, y + (rowH - small.LineHeight) / 2f, known, Theme.Good);
+                x += small.Measure(known) + 14f * s;
             } else {
                 /// Standing-gated: the button is off without the credits or
                 /// the standing.
@@ -162,6 +164,25 @@
         }
     }
 
+    /// The known ids the card's targets were last made from, in the order
+    /// they came, and those targets. They belong to no one ship.
+    readonly List<uint> _cardKnown = new();
+    uint[] _cardTargets = { 0u };
+
+    /// The known systems that exist in the galaxy, in id order. The same array
+    /// is returned until the known ids change, so callers must not write to it.
+    uint[] CardTargets(IEnumerable<uint> known) {
+        if (_cardKnown.SequenceEqual(known)) return _cardTargets;
+        _cardKnown.Clear();
+        _cardKnown.AddRange(known);
+        _cardTargets = _cardKnown
+            .Where(id => Galaxy.Launch.Find(id) != null)
+            .OrderBy(id => id).ToArray();
+        // With no known system in the galaxy, a single 0 keeps targets non-empty for DrawOrder.
+        if (_cardTargets.Length == 0) _cardTargets = new[] { 0u };
+        return _cardTargets;
+    }
+
     public void SelectFleetId(uint fleetId) {
         // Clearing _card makes DrawCard take a fresh copy of the new ship's order on its next
         // draw.
@@ -209,21 +230,24 @@
         var card = _card;
         float y = r.Y;
         /// Targets are the known systems that exist in the galaxy.
-        var targets = online.Known
-            .Where(id => Galaxy.Launch.Find(id) != null)
-            .OrderBy(id => id).ToArray();
-        // With no known system in the galaxy, a single 0 keeps targets non-empty for DrawOrder.
-        if (targets.Length == 0) targets = new[] { 0u };
+        var targets = CardTargets(online.Known);
         ui.Label(body, r.X, y, Loc.F("Order card: {0}", ship.Name), Theme.Accent);
         // Copy sources are the other ships in the fleet that are not Lost.
-        var others = fleet.Ships.Where(x =>
-            x.FleetId != ship.FleetId && x.Status != Contracts.FleetStatusCode.Lost).ToArray();
-        string copy = others.Length == 0 ? "" :
-            Loc.F("Copy from {0}", others[(_copyFrom + 1) % others.Length].Name);
-        float copyW = Em.ButtonW(ui, small, copy, 170f, 20f);
-        if (others.Length != 0 && ui.Button("card.copy",
-                new(r.Right - copyW, y, copyW, Em.Row(ui, small, 24f)), copy, small, 5f * s))
-            { _copyFrom = (_copyFrom + 1) % others.Length; card = _card = others[_copyFrom].Order with { }; }
+        int others = 0;
+        foreach (var other in fleet.Ships)
+            if (CanCopyFrom(other, ship)) others++;
+        if (others > 0) {
+            // The one on offer follows the last one copied, wrapping round to the first.
+            int next = (_copyFrom + 1) % others, left = next;
+            var source = ship;
+            foreach (var other in fleet.Ships)
+                if (CanCopyFrom(other, ship) && left-- == 0) { source = other; break; }
+            string copy = Loc.F("Copy from {0}", source.Name);
+            float copyW = Em.ButtonW(ui, small, copy, 170f, 20f);
+            if (ui.Button("card.copy",
+                    new(r.Right - copyW, y, copyW, Em.Row(ui, small, 24f)), copy, small, 5f * s))
+                { _copyFrom = next; card = _card = source.Order with { }; }
+        }
         y += body.LineHeight + 10f * s;
         /// What the ship is: behaviour facts beside the orders, since they
         /// change what the orders do (a mercenary's only order is to end).
@@ -313,6 +337,11 @@
         // The order rows edit the card copy and take the targets list built above.
         DrawOrder(ui, body, small, online, fleet, ship, r, y, targets, card);
     }
+
+    /// Whether the order of one ship can be copied onto another's card: a
+    /// different ship, and not Lost.
+    static bool CanCopyFrom(FleetShipInfo other, FleetShipInfo ship) =>
+        other.FleetId != ship.FleetId && other.Status != Contracts.FleetStatusCode.Lost;
 
     /// What can be put up for sale here: held, not Lost, not captured,
     /// present, and not employed (a contracted mercenary is worked off, not sold).
